Config records that leave out certain fields produce broken controls. A label whose entry has no colour renders fully transparent, because the colour defaults to all zeros. A slider whose entry has no range ends up with a minimum and maximum of 0. Omitted fields should instead fall back to usable defaults: opaque white text and a 0–100 range. Values written explicitly must still win.

UIControlConfig is a flat record with no initializers in its label and slider groups. Every field therefore starts at its type's zero value, both when the record is built in code and when a deserializer fills only the keys it finds in the JSON. For most fields zero is harmless. The label builder only applies `fontSize` when it is greater than 0, so a missing font size already means "keep the default". `color` is different. The zero value of `Color` is (0,0,0,0), and the label builder passes `cfg.color` straight to `SetColor`, apparently without any check. A hand-written entry such as `{"type":"label","labelText":"Hi"}` therefore produces text with alpha 0, which is invisible. The slider group has the same weakness. With `minValue` and `maxValue` both 0, a slider entry that gives only a label and a value collapses to an empty range.

The simplest fix that matches how these records are read is to give the two fields field initializers. Both Newtonsoft and Unity's own JSON reader construct the object first and then overwrite only the members present in the input. Initializers therefore fill in exactly the omitted keys and leave explicit values alone.

I prefer this to a guard in the label and slider builders, such as treating an all-zero colour as "unset". That guard would silently override someone who really wants a transparent label. It would also have to be repeated at every place that reads the config. A deserialization callback that patches values afterwards has the same problem of not being able to tell "missing" from "explicitly zero".

For the slider I pick 100 as the upper bound and leave `minValue` at 0. The debug window already falls back to `?? 100f` and `?? 0f` when it reads a slider's range back into a config, so a 0–100 default keeps the two paths consistent. White with alpha 1 is the natural neutral text colour for a label.

Saved files are unaffected. Any file that contains a `color` or `maxValue` key keeps the value it wrote, and the stored format does not change. One visible difference is that `new UIControlConfig()` now starts with colour (1,1,1,1) and `maxValue` 100. The debug window assigns these fields itself after constructing the record, so it probably sees no change. Any serializer that writes all fields will now emit the new defaults for fresh records, which is the intended meaning anyway.

Two examples show the effect. For `{"type":"slider","labelText":"音量"}` the range today is 0 to 0. After the change it is 0 to 100, with value 0. For `{"type":"label","labelText":"Hi"}` the colour today is (0,0,0,0). After the change it is (1,1,1,1). An explicit `"color":{"r":0,"g":0,"b":0,"a":0}` still deserializes to transparent.

A test should deserialize minimal label and slider entries and assert white and 100. It should also deserialize entries that set these fields explicitly and assert that the written values survive. Newly added comments must describe the defaults accurately, including why the zero colour is a trap.

@@ -36,12 +36,25 @@
         #region 标签专用
         public string labelText;
         public int fontSize;
-        public Color color;
+        /// <summary>
+        /// Text colour. Defaults to opaque white: the zero value of Color is (0,0,0,0),
+        /// so a label whose config omits the colour would otherwise be fully transparent.
+        /// An explicitly written colour (including a transparent one) still overrides this.
+        /// </summary>
+        public Color color = Color.white;
         #endregion
 
         #region 滑动条专用
+        /// <summary>
+        /// Lower bound of the slider range; 0 when the config does not give one.
+        /// </summary>
         public float minValue;
-        public float maxValue;
+        /// <summary>
+        /// Upper bound of the slider range. Defaults to 100 so that a slider whose config
+        /// omits the range spans 0–100 instead of collapsing to an empty range where
+        /// minValue and maxValue are both 0. An explicitly written value still overrides this.
+        /// </summary>
+        public float maxValue = 100f;
         public float value;
         public bool wholeNumbers;
         #endregion
